Hardware entries that list several FmType values come back wrong from the hardware lookups. Each is replaced by one entry per value, but those entries lose BaseOf and Environment, move to the end of the list, and every other entry sharing the Version disappears, even one from another family. Technology naming is off too: "AX, B X" leaves "AX" bare, and "A Y, B X" yields "B X Y". Wanted: split entries keep BaseOf, Environment and their position, other entries survive, and a shared technology goes only to values naming none. Otherwise lookups by BaseOf miss hardware that exists.

GetHardware promises a match on either Version or BaseOf, in hardware order, and it takes the first hit from the list GetHardwares builds. That promise holds for hardware with one FmType value, unless it shares its Version with hardware listing several. It breaks for hardware with several, because SplitFmTypes runs over the finished list at the end of GetHardwares and rewrites it in place.

The rewrite goes wrong in three ways at once. It calls RemoveAll on the whole list with a test on Version alone, so anything sharing that Version goes, not just the entry being split. It adds the replacements at the tail, so the family ordering worked out at the top of GetHardwares no longer applies to them. And the replacements copy only Version, Attributes, Technology and Family, next to the new FmType, so BaseOf and Environment fall back to whatever a fresh HardwareVersionType holds.

The missing BaseOf is the easiest to see. Take an entry with Version "B2", BaseOf "B1" and FmType "A, B X". Today the list ends up with two "B2" entries, "A X" and "B X", neither with a BaseOf. GetHardware("B2") finds one, but GetHardware("B1") returns null unless some other entry happens to answer to "B1". With BaseOf carried over, the same call returns the "A X" entry.

The removal by Version is harsher. Suppose an earlier family has Version "V" with FmType "D" and a later one has "V" with "A, B X". Splitting the later entry deletes the earlier family's "D" entry, so GetHardware("V") answers with the later family. If both entries list several values, the second round also throws away what the first one just added. Neither outcome fits a comment that says family order decides the match.

The root cause is that a per-entry transformation is written as an edit of a shared list. Once it works on one entry and hands back its replacements, there is nothing to remove and nothing to put back in the right place. So I make SplitFmTypes take a single HardwareVersionType and return the entries that stand for it, and I feed it into the query in GetHardwares right after the Family assignment. Position then follows from where the source entry stands, and other entries are never touched.

I consider keeping the list version and swapping RemoveAll for an index lookup plus InsertRange. That would work, but it keeps the bookkeeping that caused the trouble and needs care about indices moving while the loop runs. Flattening inside the query is shorter and leaves no moment when the list is half rewritten.

For the copy itself, I could clone the whole entry and overwrite FmType. That would pick up any member I do not name, but the replacements currently share the same Attributes object as their source, and a deep clone would change that. Naming BaseOf and Environment next to the four existing members is the smaller step. If the model carries further members that matter to consumers, they probably deserve the same treatment, and that is worth checking against the class.

An entry with a single value has to come back as the very same object. The Family assignment writes into the cached instance and that instance is what goes into the list today, so replacing it with a copy would be an unneeded difference. The early return for a one-element split takes care of that. A null FmType still fails on the Split call, just as it does now, and I leave that alone.

The technology handling sits in the same path and has two faults of its own. ParseTechnology takes the text after the first space of the first value that has one, and AddTechnologyToType is meant to hand it to the values that lack it. The check for lacking it, however, is a case-insensitive substring search over the whole value, which answers a different question.

With "AX, B X" the technology is "X". The value "AX" contains an X as part of its name, so the check decides it already has the technology and leaves it as "AX". Under the new rule it becomes "AX X", in line with "A, B X" giving "A X". With "A Y, B X" the technology is "Y"; "B X" does not contain a Y, so today it turns into "B X Y", claiming a technology that belongs to its neighbour. It should simply stay "B X".

Both cases come down to one question: does this value name a technology of its own? ParseTechnology already has an answer, namely the text after the first space of the trimmed value. I move that into one small helper and use it on both sides, so finding the shared technology and deciding who receives it can no longer disagree. The first value that names one still supplies it, which means "A, B X" keeps giving "A X" and "B X".

I do think about matching whole words instead of substrings. That would fix "AX", but "B X" would still pick up "Y" from its neighbour, so it solves only half. The cost of the rule I choose is that any value with an inner space counts as naming a technology. ParseTechnology already reads values that way, so this adds no new assumption. If no value has a space, the technology is empty and all values pass through trimmed, as they do now.

Callers will notice some differences: the list can be longer where entries used to be swallowed, split entries sit beside their family instead of at the end, and some FmType texts change in the two technology cases. Anything that keys on a Version being unique in the list should be checked, though splitting already yields several entries with one Version. The comments on GetHardware and on the family order should say what now holds, including that a split entry is found through its BaseOf and that its first listed value wins.

Tests should pin each of these separately. One loads "B2" with BaseOf "B1" and "A, B X" and expects GetHardware("B1") to return FmType "A X" with the source's Environment. Another puts the same Version in two families, one with several values, and expects all three entries in family order. A third covers "AX, B X" and "A Y, B X" and expects "AX X" with "B X", and "A Y" with "B X". A last one checks that a single-valued entry is returned with its FmType untouched.

@@ -115,7 +115,8 @@
         public HardwareVersionType GetHardware(string hardwareVersion)
         {
             // Matches on either Version or BaseOf, ignoring case, over all visible families in
-            // hardware order, and returns the first hit or null.
+            // hardware order, and returns the first hit or null. Hardware listing several FmType
+            // values is found by both keys too, and the entry for its first value is returned.
             return GetHardwares().FirstOrDefault(hardware => hardware.Version.Equals(hardwareVersion, StringComparison.InvariantCultureIgnoreCase)
                                                              || (hardware.BaseOf?.Equals(hardwareVersion, StringComparison.InvariantCultureIgnoreCase) ?? false));
         }
@@ -354,7 +355,8 @@
         {
             var result = new List<HardwareVersionType>();
             // Families are ordered by DeviceFamilyRules.GetHardwareOrderIndex, and this order
-            // decides which match GetHardware finds first.
+            // decides which match GetHardware finds first. Within a family the entries keep the
+            // order of the document, including those split by FmType.
             DeviceFamily[] orderedFamilies = [.. GetDeviceFamilies().OrderBy(DeviceFamilyRules.GetHardwareOrderIndex)];
 
             for (var i = 0; i < orderedFamilies.Length; i++)
@@ -374,12 +376,12 @@
                     {
                         versionType.Family = family;
                         return versionType;
-                    }));
-            }
-
-            // Entries listing several FmType values are replaced by one entry per value before the
-            // list is returned.
-            SplitFmTypes(result);
+                    })
+                    // An entry listing several FmType values is replaced, at its own position, by
+                    // one entry per value.
+                    .SelectMany(SplitFmTypes));
+            }
+
             return result;
         }
 
@@ -604,33 +606,39 @@
             }
         }
 
-        private static void SplitFmTypes(List<HardwareVersionType> types)
-        {
-            // FindAll returns a new list, so changing types inside the loop is allowed.
-            foreach (var type in types.FindAll(h => h.FmType.Split(',').Length > 1))
-            {
-                // Removes every entry with this Version, compared by exact case, before adding the
-                // split entries back.
-                types.RemoveAll(t => t.Version.Equals(type.Version, StringComparison.InvariantCulture));
-
-                // For FmType "A, B X" the parts are "A" and " B X". ParseTechnology returns "X",
-                // so the new entries get FmType "A X" and "B X".
-                var fmTypes = type.FmType.Split(',');
-                var technology = ParseTechnology(fmTypes);
-                foreach (var fmType in fmTypes)
-                {
-                    // The new entries copy Version, Attributes, Technology and Family from the
-                    // original, and set nothing else.
-                    types.Add(new HardwareVersionType
-                    {
-                        Version = type.Version,
-                        FmType = AddTechnologyToType(fmType.Trim(), technology),
-                        Attributes = type.Attributes,
-                        Technology = type.Technology,
-                        Family = type.Family
-                    });
-                }
-            }
+        /// <summary>
+        /// Gives one entry per comma-separated FmType value of the hardware, in the order the
+        /// values are listed. Hardware with a single value is passed through as the same instance.
+        /// </summary>
+        private static IEnumerable<HardwareVersionType> SplitFmTypes(HardwareVersionType type)
+        {
+            var fmTypes = type.FmType.Split(',');
+            if (fmTypes.Length == 1)
+            {
+                return [type];
+            }
+
+            // For FmType "A, B X" the parts are "A" and " B X". ParseTechnology returns "X", so
+            // the new entries get FmType "A X" and "B X".
+            var technology = ParseTechnology(fmTypes);
+            var entries = new List<HardwareVersionType>(fmTypes.Length);
+            foreach (var fmType in fmTypes)
+            {
+                // Only FmType differs between the new entries. BaseOf has to be copied as well,
+                // because GetHardware matches on it.
+                entries.Add(new HardwareVersionType
+                {
+                    Version = type.Version,
+                    BaseOf = type.BaseOf,
+                    FmType = AddTechnologyToType(fmType.Trim(), technology),
+                    Attributes = type.Attributes,
+                    Technology = type.Technology,
+                    Environment = type.Environment,
+                    Family = type.Family
+                });
+            }
+
+            return entries;
         }
 
         private static string AddTechnologyToType(string fmType, string technology)
@@ -640,9 +648,9 @@
                 return fmType;
             }
             
-            // The technology is not appended again when the type already contains it, ignoring
-            // case, so "B X" stays "B X".
-            if(fmType.Contains(technology, StringComparison.InvariantCultureIgnoreCase))
+            // A type that names its own technology keeps it, so "B X" stays "B X" whatever the
+            // other parts name. "AX" names none, so with technology "X" it becomes "AX X".
+            if (GetOwnTechnology(fmType).Length > 0)
             {
                 return fmType;
             }
@@ -652,15 +660,24 @@
 
         private static string ParseTechnology(string[] fmTypes)
         {
-            // Takes the first part with an inner space and treats everything after its first space
-            // as the technology, so " B X Y" gives "X Y".
-            var fmTypeWithTechnology = Array.Find(fmTypes, t => t.Trim().Contains(' '));
-            if (fmTypeWithTechnology == null)
+            // The first part that names a technology supplies it for the parts that name none.
+            return fmTypes.Select(GetOwnTechnology).FirstOrDefault(t => t.Length > 0) ?? "";
+        }
+
+        /// <summary>
+        /// Treats everything after the first inner space as the technology, so " B X Y" gives "X Y".
+        /// A value without an inner space names no technology and gives an empty string.
+        /// </summary>
+        private static string GetOwnTechnology(string fmType)
+        {
+            var trimmed = fmType.Trim();
+            var separatorIndex = trimmed.IndexOf(' ');
+            if (separatorIndex < 0)
             {
                 return "";
             }
-            fmTypeWithTechnology = fmTypeWithTechnology.Trim();
-            return fmTypeWithTechnology[(fmTypeWithTechnology.IndexOf(' ') + 1)..].Trim();
+
+            return trimmed[(separatorIndex + 1)..].Trim();
         }
 
         /// <summary>
